Data source actions in workbooks can carry a `target` attribute that says where the action opens. The action type gives typed access to caption, delimiter, escape, expression, include-null, multi-select, name and url-escape, but not to target. Code that needs it has to read the raw XML attribute, which skips the feature-flag handling the other attributes get. Target should be readable and writable like its siblings.

ActionLocalType exposes every attribute it knows through the same pattern. A private XFeatureFlagTypedAttributeList field is built lazily in the getter, bound to an unqualified XName and an XmlTypeCode. The setter clears and drops the list when given null. Otherwise it calls Initialize on first use or XTypedServices.SetList after that. The fields and properties run in alphabetical order, and `name` is followed directly by `url-escape`. Nothing covers a `target` attribute. An action element written as `<action name="open" caption="Open" target="_blank" .../>` gives typed values for name and caption, but target can only be reached with a raw `Attribute(XName.Get("target", ""))` call on the element. That raw lookup also misses any feature-flagged variants of the attribute, which the list type probably collects alongside the plain one.

The smallest fitting fix is to treat target like caption, name and expression. I will add a `_targetAttributes` field and a `Target` property of type XFeatureFlagTypedAttributeList<string>, bound to `target` with XmlTypeCode.String. I considered a plain string property that reads the first value. That would break the convention that every attribute on this type is a feature-flag list, and callers could not set flagged variants through it. So I am copying the existing pattern exactly, including the DebuggerBrowsable attribute on the field. To keep the alphabetical order the field goes after `_nameAttributes` and the property after Name, both just before the url-escape members.

The string type fits because, as far as the lines here show, target is free text in the same way caption and expression are. A boolean code would reject values such as `_blank`. Nothing else in the class has to change. IXMetaData.GetContentModel returns ContentModelEntity.Default and covers child content only, not attributes. Clone goes through XTypedServices.CloneXTypedElement, which copies the underlying element, so a target attribute already survives cloning. The new property makes it reachable on the copy. Existing callers construct, cast and look up data sources and set Name on them, so they compile and behave as before.

For edge cases, an element without a target attribute must give an empty list from the getter, and the getter must not add an attribute to the XML. Assigning null must clear every target value and leave the field null. The next get then rebuilds an empty list. Assigning a list when the field is still null goes through Initialize. Assigning again later goes through SetList and replaces the values rather than appending to them.

A test should load `<action name="a" target="_blank"/>` and check two things. Today the only way to see the value is the raw XML. With the new property, Target yields `_blank` and Name still yields `a`. The test should then assign null to Target and confirm the element no longer has a `target` attribute while `name` remains. A clone of the original should report the same Target value.

@@ -39,6 +39,8 @@
 					[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 					private XFeatureFlagTypedAttributeList<string> _nameAttributes;
 					[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+					private XFeatureFlagTypedAttributeList<string> _targetAttributes;
+					[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 					private XFeatureFlagTypedAttributeList<bool?> _urlEscapeAttributes;
 
 					public static explicit operator ActionLocalType(XElement xe) {
@@ -216,6 +218,31 @@
 									}
 									else {
 										XTypedServices.SetList(_nameAttributes, value);
+									}
+								}
+							}
+						}
+					
+						public XFeatureFlagTypedAttributeList<string> Target {
+							get {
+								if (_targetAttributes == null) {
+									_targetAttributes = new XFeatureFlagTypedAttributeList<string>(this, XName.Get("target", ""), System.Xml.Schema.XmlTypeCode.String);
+								}
+								return _targetAttributes;
+							}
+							set {
+								if (value == null) {
+									if (_targetAttributes != null) {									
+										_targetAttributes.Clear();
+										_targetAttributes = null;						
+									}
+								}
+								else {
+									if (_targetAttributes == null) {
+										_targetAttributes = XFeatureFlagTypedAttributeList<string>.Initialize(this, value, XName.Get("target", ""), System.Xml.Schema.XmlTypeCode.String);
+									}
+									else {
+										XTypedServices.SetList(_targetAttributes, value);
 									}
 								}
 							}
